The tile panel gives no sense of position: on a large grid a user can only step Back or Next, with nothing saying which rows are shown or how many there are. Next can also lead to empty pages when the grid shows fewer rows than its data table, and the buttons can share a line with the last tiles. We want the current row range and total shown, with the table's full count in parentheses when it is larger, plus one-click jumps to either end. Paging should follow the grid's rows and sit below the tiles. A single page shows no paging controls.

The tile panel draws one page of the grid's rows, and the only way to move is the Next and Back pair built at the end of RenderPage. Nothing on screen says where the user is. With 6000 rows there are twenty pages of 300, so reaching the end means clicking Next nineteen times, and returning means the same number of clicks on Back.

The present lines also disagree about what a page is. The tile loop is bounded by grid.Rows.Count, while the Next button appears when dataTable.Rows.Count exceeds 300 * (pageIndex + 1). The comment above that condition says so openly. As long as the grid shows every row of its table the two counts agree. Once the grid shows fewer, which a filter would do, Next promises pages that the loop cannot fill.

A concrete case makes this plain. Take a table of 1250 rows with 750 of them in the grid. Pages 0 and 1 are full and page 2 draws rows 600 to 749. There the button test compares 1250 with 900 and offers Next. Page 3 starts at row 900, draws nothing, and since 1250 is above 1200 it offers Next again. Page 4 is empty as well. A button that jumps to the end would land on one of those blank pages if it trusted the same count, so the count has to be settled before the jump can be added.

I therefore take the grid's row count as the single basis for paging. A small helper returns the last page index as (grid.Rows.Count - 1) / PageSize, floored at zero so that an empty grid still has page 0. For 750 rows it gives 749 / 300, which is 2. For 300 rows it gives 0 and for 301 it gives 1, so a grid whose size is an exact multiple of 300 gets no trailing blank page.

The alternative would be to keep the table's count and skip pages that turn out empty. That would leave two definitions in play and make the visible total wrong. The tiles come from grid rows, and a click selects a grid row, so the grid is the right source. The table's count still tells the user something, namely that rows are being held back, so I show it in parentheses when it is larger than the grid's count.

The position text is built only from numbers and punctuation. The existing button captions come from StringTable by number, and I have no business inventing new numbers there. A text such as "301 - 600 / 1250" needs no translation. In the case above, page 2 reads "601 - 750 / 750 (1250)". For the same reason the two jump buttons carry the symbols |< and >|, while Next and Back keep their existing captions.

Placement needs care. Today both buttons use the current top, which is below the tiles only when the last tile has just caused a wrap. If the final line of tiles is part full, top is still that line's own top. Suppose tiles are 180 pixels wide in a 600-pixel panel and two stand on the last line. The second one ends at 360, but Back starts at panel.Width - 300, which is 300, so they overlap by 60 pixels. A range label at the left edge would collide with the first tile every time.

So I record the lower edge of each tile as it is placed and start the paging row there. On a full line this is exactly the value that top receives at the wrap, since both come from the same expression, so the buttons stay at the same height in that case. On a part-filled line they move down by one tile height. The wrap itself keeps its condition and its result.

Horizontally I keep Back at panel.Width - 300 and Next at panel.Width - nextButton.Width - 100, because users have learned those spots. The jump to the first page goes just left of Back and the jump to the last page just right of Next, each 45 pixels wide with a 5-pixel gap. Each jump button appears only alongside its neighbour: no way back on page 0 and no way forward on the last page. The label takes 200 pixels from the left. In a quite narrow panel it could meet the first-page button, and as it is added last it should lie behind the button, so the button stays usable.

I considered a numeric box or drop-down for choosing any page. Rendering disposes every control in the panel, so such a control would be disposed in the middle of its own change event. The existing buttons already live with being replaced during their Click, and two more buttons carry no new risk. Jumps to both ends plus a visible range cover most of the need.

The handlers also deserve a second look. The present ones change pageIndex by one without a check and justify it by the conditions under which each button exists. That holds at the moment of drawing, but the grid may have been filtered since. I route all four handlers through one method that limits the requested page to the range from 0 to the current last page and then renders. If a user stands on page 4 and the grid has meanwhile shrunk to 200 rows, Back asks for page 3 and lands on page 0, where there are tiles. Under the present lines it goes to page 3 and shows none.

The number 300 is written several times in the paging arithmetic, and the last-page calculation would add another, so it becomes a named constant with the same value. The loop gets its start and end worked out beforehand, with the end as the smaller of a full page and the grid's count. It visits exactly the rows it visits now, and the label reuses both numbers, so text and tiles cannot drift apart. The comments on the page number, the header and the handlers have to follow.

Callers need no change. The main form passes its panel and its grid to Bind, whose signature is untouched, and the bitmap and single-tile builders play no part in paging. What a user notices is the added text and buttons, the missing Next where it only led to blank pages, and the lower position after a part-filled line. A grid that fits on one page shows no paging controls, as is the case today when the table is equally small.

A test should pin the boundaries: 0, 300, 301 and 750 grid rows should give last pages 0, 0, 1 and 2. It should check that 750 of 1250 rows offer no way forward on page 2, that the range text matches the tiles drawn, and that a table no larger than the grid adds no parentheses. A layout check with a part-filled last line should confirm that no paging control starts above the lower edge of the tiles. Finally, shrinking the grid between two clicks should end on a page that exists.

@@ -2,8 +2,10 @@
  * Shows the rows bound to a grid as clickable color tiles in a panel, 300 per page, and builds
  * tiles and bitmaps for other callers. Bind stores the panel, grid and data table in static fields
  * and resets to the first page. RenderPage reads those fields, rebuilds the panel's contents, and
- * wires each tile's click to select its grid row through WindowManager.detailForm. The Next and
- * Back buttons change pageIndex and render again. Bitmaps made with the cache flag set stay in a
+ * wires each tile's click to select its grid row through WindowManager.detailForm. When the grid
+ * needs more than one page, a paging row below the tiles shows the visible row range and offers
+ * first, Back, Next and last buttons, which change pageIndex and render again. Bitmaps made with
+ * the cache flag set stay in a
  * shared list until ClearBitmapCache disposes them.
  */
 using System;
@@ -27,9 +29,17 @@
         static DataGridView grid;
         static Panel panel = null;
         /// <summary>
-        /// Zero-based page number; page n covers grid rows 300*n up to 300*n+299.
+        /// Zero-based page number; page n covers PageSize grid rows, starting at row PageSize*n.
         /// </summary>
         static int pageIndex = 0;
+        /// <summary>
+        /// Number of tiles on a full page.
+        /// </summary>
+        private const int PageSize = 300;
+        /// <summary>
+        /// Height in pixels of the buttons and the row range below the tiles.
+        /// </summary>
+        private const int PagingRowHeight = 30;
         private static List<Bitmap> bitmapCache = new List<Bitmap>();
         /// <summary>
         /// The ref on panel has no effect on the caller, because the parameter is never reassigned.
@@ -43,6 +53,19 @@
             pageIndex = 0;
 
             RenderPage();
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page that has tiles, or 0 for an empty grid. Counts the
+        /// grid's rows, because the tiles are made from those and not from the data table.
+        /// </summary>
+        private static int GetLastPageIndex()
+        {
+            if (grid.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return (grid.Rows.Count - 1) / PageSize;
         }
 
         private static void RenderPage()
@@ -60,11 +83,14 @@
                 oldControl.Dispose();
             }
             int left = 0, top = 0;
+            // Lower edge of the tiles placed so far; the paging row starts there.
+            int tileBottom = 0;
 
             // With pageIndex 1 this visits rows 300 to 599, and stops early at the end of
             // grid.Rows.
-            for (int rowIndex = 300 * pageIndex; rowIndex < grid.Rows.Count &&
-                rowIndex < 300 * (pageIndex + 1); rowIndex++)
+            int firstRow = PageSize * pageIndex;
+            int endRow = Math.Min(firstRow + PageSize, grid.Rows.Count);
+            for (int rowIndex = firstRow; rowIndex < endRow; rowIndex++)
             {
                 // Reads through the grid row's bound DataRowView, so the tiles follow the grid's
                 // current sort and filter order.
@@ -150,34 +176,17 @@
                 // SwatchIndex holds the absolute grid row index, not the position on the page, so
                 // SelectTile can pass it straight to SelectRow.
                 panel3.SwatchIndex = rowIndex;
+                tileBottom = panel3.Location.Y + panel3.Size.Height;
                 if (left + panel3.Size.Width > panel.Width)
                 {
-                    top = panel3.Location.Y + panel3.Size.Height;
+                    top = tileBottom;
                     left = 0;
                 }
 
                 panel.AutoScroll = true;
             }
-            // Uses the data table's row count, not the grid's, to decide whether a later page
-            // exists.
-            if (dataTable.Rows.Count > 300 * (pageIndex + 1))
-            {
-                Button nextButton = new Button();
-                nextButton.Text = StringTable.Resolve(51375);
-                // Both buttons sit at the current top, which after a wrap is the row just below
-                // the last tiles.
-                nextButton.SetBounds(panel.Width - nextButton.Width - 100, top, nextButton.Width, 30);
-                panel.Controls.Add(nextButton);
-                nextButton.Click += new EventHandler(NextPage_Click);
-            }
-            if (pageIndex > 0)
-            {
-                Button backButton = new Button();
-                backButton.Text = StringTable.Resolve(51394);
-                backButton.SetBounds(panel.Width - 300, top, backButton.Width, 30);
-                panel.Controls.Add(backButton);
-                backButton.Click += new EventHandler(PreviousPage_Click);
-            }
+            // Starts below the last tile even when the last line of tiles is only partly filled.
+            AddPagingRow(firstRow, endRow, tileBottom);
         }
 
 
@@ -261,18 +270,89 @@
             WindowManager.detailForm.SelectRow(tile.SwatchIndex, true);
         }
 
+        /// <summary>
+        /// Adds the paging buttons and the visible row range at the given top. Adds nothing when
+        /// all of the grid's rows fit on one page.
+        /// </summary>
+        private static void AddPagingRow(int firstRow, int endRow, int top)
+        {
+            int lastPageIndex = GetLastPageIndex();
+            if (lastPageIndex == 0)
+            {
+                return;
+            }
+
+            if (pageIndex > 0)
+            {
+                Button firstButton = AddPagingButton("|<", new EventHandler(FirstPage_Click));
+                Button backButton = AddPagingButton(StringTable.Resolve(51394),
+                    new EventHandler(PreviousPage_Click));
+                backButton.SetBounds(panel.Width - 300, top, backButton.Width, PagingRowHeight);
+                firstButton.SetBounds(backButton.Left - 50, top, 45, PagingRowHeight);
+            }
+            if (pageIndex < lastPageIndex)
+            {
+                Button nextButton = AddPagingButton(StringTable.Resolve(51375),
+                    new EventHandler(NextPage_Click));
+                Button lastButton = AddPagingButton(">|", new EventHandler(LastPage_Click));
+                nextButton.SetBounds(panel.Width - nextButton.Width - 100, top,
+                    nextButton.Width, PagingRowHeight);
+                lastButton.SetBounds(nextButton.Right + 5, top, 45, PagingRowHeight);
+            }
+
+            // Row numbers are shown one-based, for example "301 - 600 / 1250".
+            string rangeText = (firstRow + 1).ToString() + " - " + endRow.ToString()
+                + " / " + grid.Rows.Count.ToString();
+            // The table holds more rows than the grid shows, so its full count is added.
+            if (dataTable.Rows.Count > grid.Rows.Count)
+            {
+                rangeText += " (" + dataTable.Rows.Count.ToString() + ")";
+            }
+
+            Label rangeLabel = new Label();
+            rangeLabel.Text = rangeText;
+            rangeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            rangeLabel.SetBounds(10, top, 200, PagingRowHeight);
+            panel.Controls.Add(rangeLabel);
+        }
+
+        private static Button AddPagingButton(string text, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Click += clickHandler;
+            panel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Limits the page to those the grid has now, since its rows may have changed after the
+        /// buttons were drawn, and renders it.
+        /// </summary>
+        private static void GoToPage(int newPageIndex)
+        {
+            pageIndex = Math.Max(0, Math.Min(newPageIndex, GetLastPageIndex()));
+            RenderPage();
+        }
+
+        static void FirstPage_Click(object sender, EventArgs e)
+        {
+            GoToPage(0);
+        }
+
         static void PreviousPage_Click(object sender, EventArgs e)
         {
-            // No bound check here, because the Back button exists only when pageIndex is above
-            // zero, and Next only when more rows remain.
-            pageIndex -= 1;
-            RenderPage();
+            GoToPage(pageIndex - 1);
         }
 
         static void NextPage_Click(object sender, EventArgs e)
         {
-            pageIndex += 1;
-            RenderPage();
+            GoToPage(pageIndex + 1);
+        }
+
+        static void LastPage_Click(object sender, EventArgs e)
+        {
+            GoToPage(GetLastPageIndex());
         }
 
 
